Every amount is written out in full today: 1234567 becomes "1 234 567", and larger values only get longer. On narrow places such as item icons and small counters that is too wide and hard to read at a glance. Amounts should be available in a shortened form on request, for whole and fractional numbers alike: 12345 as "12.3K", 1234567 as "1.23M", and billions with "B". Amounts below ten thousand should still appear in full, and a shortened amount should be cut, never rounded up. Anything that does not ask for the short form must look exactly as it does now.

All three format_cost overloads end in one place: the long and int versions cast to double and pass the separator on, and the double version formats with "#,0.##" and the given group separator. The length of the text therefore follows directly from the size of the number. 1234567 takes nine characters, and 1234567890 takes thirteen as "1 234 567 890". The only thing a caller can vary is the separator, so a narrow label has no way to ask for anything shorter.

The callers I know of use this method for quite different things: prices on buy buttons, gold rewards, and the quantity on a loot icon. A price probably has to stay exact, while a count on an icon mainly needs to fit. That rules out changing the default output or switching to a short form automatically above some size. It has to be an option that each call site chooses.

I add it as a third optional parameter, compact, which is false by default, on all three overloads. Calls that pass only a value, or a value and a separator, keep compiling and take the same path to the same format string. A separate method would also work, but it would need its own trio of overloads for double, long and int, and would repeat the separator handling. Since the separator comes second, a caller who is happy with the default space writes compact: true by name, which also reads better than a bare boolean.

The short form starts at ten thousand. Below that, the full text is at most a few characters long, so turning 9999 into "9.99K" would lose a digit and save nothing. The check uses the absolute value, because at least one caller formats a negated amount, and a negative number should shorten at the same size as a positive one. The suffixes sit in a small array, K, M and B, and the helper climbs through it one thousandfold step at a time.

The choice between rounding and cutting matters more than it looks. Rounding 999999 to three digits would give "1000K" or need a special step up to "1M", and either one shows more than the player has. Cutting gives "999K" with no special case. The cost is that a shortened price can look slightly lower than it is: 12990 becomes "12.9K". That is another reason to leave the exact form as the default and let price labels stay on it.

Cutting with doubles has a trap. The obvious way is to divide down to 1.15, multiply by 100, floor, and divide again, but 1.15 * 100 is a hair under 115 in binary floating point, so 1150000 would come out as "1.14M". I avoid this by dividing the original amount by the value of the last digit to be kept. For millions below ten that value is 10000, and 1150000 / 10000 is exactly 115. Multiplying back and dividing by the unit once gives 1.15, which the existing format string prints properly.

For 1234567 the present lines give "1 234 567", and so do the new ones unless compact is set. With compact, the amount passes the threshold, the loop moves the unit from a thousand to a million, and the last kept digit is worth 10000. The floor gives 123, which becomes 1.23 and prints as "1.23M". For 12345 the unit stays at a thousand and the last kept digit is worth 100, so the result is "12.3K", and -12345 gives "-12.3K" because the sign is put back only after the cut.

At the top end there is no suffix after B, so the loop stops there and the number in front simply grows. 2500000000000 becomes "2 500B", still grouped with the caller's separator because the same NumberFormatInfo is passed to the helper. I prefer that to inventing a letter for trillions that few players would recognise. Round values lose their empty decimals, since "#,0.##" only prints digits that are there: 10000 is "10K" and 1000000 is "1M".

The class summary speaks only of amounts with digit groups, so it has to mention the short form too, and the comment on the double overload should show the new result beside the old one. No call site needs touching for this. Which labels should switch to the short form is a layout decision that still has to be made for each dialog.

A test should pin the unchanged side first: 1234567 without the option gives "1 234 567", for int, long and double. With the option it should cover 9999 as "9 999", 10000 as "10K", 999999 as "999K", 1150000 as "1.15M" to guard the floating-point trap, -12345 as "-12.3K", and 2500000000000 as "2 500B". Running a few of these through each overload also shows that the flag is really passed on and not dropped in the casts.

@@ -3,29 +3,41 @@
 using System.Text;
 
 /// <summary>
-/// Text helpers: amounts with digit groups, durations and dates, chat text clean-up.
+/// Text helpers: amounts with digit groups or shortened, durations and dates, chat text clean-up.
 /// </summary>
 public static class StringHelper
 {
 	/// <summary>
+	/// Compact amounts below this are still written in full.
+	/// </summary>
+	private const double compact_cost_from = 10000;
+
+	/// <summary>
+	/// Suffixes of compact amounts: thousands, millions, billions.
+	/// </summary>
+	private static readonly string[] cost_suffixes = { "K", "M", "B" };
+
+	/// <summary>
 	/// 1234567 with " " gives "1 234 567"; fractions keep up to two digits.
+	/// When compact it gives "1.23M", while amounts below ten thousand stay in full.
 	/// </summary>
-	public static string format_cost(this double value, string separator = " ")
+	public static string format_cost(this double value, string separator = " ", bool compact = false)
 	{
 		NumberFormatInfo format = new NumberFormatInfo();
 		format.NumberGroupSeparator = separator;
 		format.NumberDecimalSeparator = ".";
+		if (compact && Math.Abs(value) >= compact_cost_from) return compact_cost(value, format);
 		return value.ToString("#,0.##", format);
 	}
 
-	public static string format_cost(this long value, string separator = " ")
+	public static string format_cost(this long value, string separator = " ", bool compact = false)
 	{
-		return format_cost((double)value, separator);
+		return format_cost((double)value, separator, compact);
 	}
 
-	public static string format_cost(this int value, string separator = " ")
+	public static string format_cost(this int value, string separator = " ", bool compact = false)
 	{
-		return format_cost((double)value, separator);
+		return format_cost((double)value, separator, compact);
 	}
 
 	/// <summary>
@@ -116,4 +128,29 @@
 	{
 		return Encoding.UTF8.GetBytes(text);
 	}
+
+	/// <summary>
+	/// Three leading digits and a suffix: 1234567 gives "1.23M", 999999 gives "999K". The rest is
+	/// cut off, not rounded. Past the last suffix the number itself grows: "2 500B".
+	/// </summary>
+	private static string compact_cost(double value, NumberFormatInfo format)
+	{
+		double amount = Math.Abs(value);
+		double unit = 1000;
+		int suffix = 0;
+		while (suffix < cost_suffixes.Length - 1 && amount >= unit * 1000)
+		{
+			unit *= 1000;
+			suffix++;
+		}
+
+		// Divide by the value of the last kept digit: 1150000 / 10000 is exact, 1.15 * 100 is not.
+		double last_digit = unit / 100;
+		if (amount >= unit * 100) last_digit = unit;
+		else if (amount >= unit * 10) last_digit = unit / 10;
+		amount = Math.Floor(amount / last_digit) * last_digit / unit;
+
+		if (value < 0) amount = -amount;
+		return amount.ToString("#,0.##", format) + cost_suffixes[suffix];
+	}
 }
